An activity summary covers one logon name and one computer type, and nothing here turns several of them into one. Anyone reporting on a person who uses two machines, or over several periods, has to add up every list and total by hand, where it is easy to lose a list or turn an unknown count into zero. We want several summaries combined into a new one under a logon name and computer type the caller picks. Counts add up per label, dates keep the latest, totals add up, rows run highest or newest first, unknown values stay unknown, missing lists count as empty, and the inputs stay untouched.

The summary is a container and nothing more. The two-argument constructor takes a logon name and a computer type, leaves every list empty and every total at zero, and the opening comment says that each value, ordering and total comes from whatever code fills the object. That is fine for one user on one kind of computer over one period. It gives no help once a report has to cover two of these objects at once.

Combining them outside is more awkward than it sounds. There are eleven count lists, two date lists and six totals, and each has to be carried over. The count lists hold nullable integers, and the comment on them says that null is distinct from zero, so a plain loop that adds with a fallback of zero throws that distinction away. The date lists need a different rule altogether, since adding dates means nothing. The rules follow from the meaning of the members, so I want them to live next to the members.

I settle on a static Combine method that takes the logon name, the computer type and a sequence of summaries, and returns a new ActivitySummary. The obvious alternative is an instance method that folds another summary into the current one. I prefer the static form for two reasons. An instance method has to decide whose computer type wins when a desktop summary meets a mobile one, and I have no basis for that choice here. It can also fail halfway and leave the receiver partly updated.

With a fresh result, the caller names the identity outright and the inputs are only read. The lists in the result are newly built too, so adding a row to the combined summary does not reach back into a source. I do not check that the sources share a logon name, because a caller may legitimately want a combined view for several accounts, and the name passed in says what the result stands for.

For counts, I flatten the same list from all sources, group by label and add the values in each group. The delicate case is a group in which no row has a count. The standard Sum over nullable integers returns zero there, which would turn "unknown" into "none". So I test first whether any row in the group has a value, and keep null if none does. If some rows have a count and others do not, the known ones add up and the null contributes nothing.

A concrete case: the first summary has MostUsedApplications with editor at 12 and browser at 5, and TotalEmails of 30. The second has browser at 9, editor at null and viewer at null, and TotalEmails of 12. Under the present lines those stay two separate objects, and the constructor can only give an empty third one with a TotalEmails of 0. With Combine, the result lists browser at 14, editor at 12 and viewer at null, in that order, and TotalEmails is 42.

For dates, the latest value per label is the natural counterpart: if a term was searched on 3 March on one machine and on 7 March on another, its most recent search is 7 March. Max over nullable dates already skips nulls and gives null when every value is null, so no special case is needed. It compares the clock values as they stand and ignores whether they are local or UTC, so sources should be on the same footing; I put that in the comment on the helper.

Ordering needs a decision as well. The comment on the lists says that they are not sorted here, and that stays true of lists a producer assigns. A combined list has no producer order to inherit, and running one source after the other would put a small count from the first above a large one from the second. Descending by value suits the "most" lists and the recency lists alike. Null compares below any value, so rows without a value go last, and since OrderByDescending is stable, ties keep the order in which the labels first turn up.

Labels are matched exactly, case included. Ignoring case would tidy up application names, but the same helper serves websites and senders, and it would join rows that a producer has deliberately kept apart. Exact matching never does that to labels that differ. A side effect to know about is that a label repeated within a single source also collapses into one row, so a document listed twice with different print times comes out once, at the later time.

The totals are added from the totals, not recomputed from the lists. The comment on those fields says that TotalInstantMessages matches the sum of its list only if the producer makes it so, and deriving one from the other during combination would break that independence. It also matters for lists that a producer has already cut to a few top rows, because their sum falls short of the true total while the stored total does not.

Cut lists leave one limit that I cannot remove. If a label just misses the top rows in one source, its count there is simply absent, and the combined figure is too low. That information is not in the object, so I say so in the comment on Combine. I also do not cut the combined lists to any length: no row limit is recorded in the summary, and a caller that wants ten rows can take the first ten of an ordered list.

Missing lists are a real input. The members are optional on deserialization, and the comment warns that an absent list arrives as null instead of empty. The helpers leave out null lists before flattening, so a summary read from older or partial data still combines, and the result always carries actual lists. An empty sequence of summaries yields the given name and type with empty lists and zero totals, while a null sequence raises ArgumentNullException.

Overflow is handled by the library: Enumerable.Sum over integers is checked, so a total beyond the int range raises OverflowException instead of wrapping to a negative number. Because the work goes into a new object, such a failure leaves nothing half done. The sequence is also copied into a list once at the start, since it is walked once for each member and a lazy query should not be run again every time. The serialized shape is untouched, as a static method adds no data member. The only new import is System.Linq, and the comments that claim there is no logic or ordering here need a matching word about Combine.

Tests should pin down the rules that are easy to break: the editor, browser and viewer example with its order and its surviving null, a date list where the later date sits in the first source, and a source whose list is null. One more should give every list and every total a distinct value and check that each lands in its own member, since a mixed-up assignment among so many similar names is the likeliest slip. A last one should alter a list in the result and confirm that the source keeps its rows.

@@ -3,11 +3,14 @@
  * labelled count and date lists plus separate totals. The second is a section that pairs a
  * description and icon URL with a DataTable. Both are plain data-contract containers whose
  * properties wrap fields with no logic, so every value, ordering and total comes from whatever
- * code fills them. The summary's members are optional on deserialization while the section's are
+ * code fills them. The one exception is ActivitySummary.Combine, which builds a new summary out of
+ * several others and so adds up counts and orders rows itself.
+ * The summary's members are optional on deserialization while the section's are
  * required, which changes what a missing member turns into.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Data;
@@ -15,7 +18,8 @@
 namespace Priretia.Entities.Reporting
 {
     /// <summary>
-    /// Event summary of a user's activity.
+    /// Event summary of a user's activity. One summary covers one logon name and computer type;
+    /// use Combine to report on several machines or periods together.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "PriretiaApi/xml/v1/schema/PriretiaApiSchema.xsd")]
@@ -36,7 +40,8 @@
         /// <summary>
         /// Each list pairs a label with a nullable value, so a row can carry a name with no count,
         /// and a null value is distinct from zero. The lists are neither sorted nor trimmed here,
-        /// so their order is whatever the producer supplied.
+        /// so their order is whatever the producer supplied. Only the lists of a summary returned
+        /// by Combine are ordered by this class, highest value first.
         /// </summary>
         private List<KeyValuePair<string, int?>> _mostUsedApplications = new List<KeyValuePair<string, int?>>();
         private List<KeyValuePair<string, int?>> _mostTriggeredKeyphraseScreenshots = new List<KeyValuePair<string, int?>>();
@@ -59,7 +64,8 @@
         /// <summary>
         /// The totals are stored separately and never computed from the lists; for example,
         /// TotalInstantMessages equals the sum of TotalInstantMessagesByType only if the producer
-        /// sets it that way.
+        /// sets it that way. Combine keeps to this: it adds up the totals of its sources and does
+        /// not look at their lists to do so.
         /// </summary>
         private int _totalEmails;        
         private int _totalMobileEmails;
@@ -73,7 +79,7 @@
         /// <summary>
         /// These members are optional; because the data contract serializer skips field
         /// initializers, a list missing from the input deserializes as null rather than empty, so
-        /// readers should check before enumerating.
+        /// readers should check before enumerating. Combine treats such a list as empty.
         /// </summary>
         [DataMember]
         public List<KeyValuePair<string, int?>> TotalInstantMessagesByType
@@ -246,6 +252,105 @@
             // at zero.
             LogonName = logonName;
             ComputerType = computerType;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds one summary out of several, for example for a user with more than one computer
+        /// or for a range made of shorter periods. The sources are only read, and the result
+        /// shares no list with them.
+        /// </summary>
+        /// <remarks>
+        /// Counts are added up per label, dates keep the latest per label and totals are added up.
+        /// If a producer has trimmed its lists to the top rows, the counts of the rows it left out
+        /// are unknown here, so a combined count can be lower than the real one. The combined
+        /// lists are not trimmed.
+        /// </remarks>
+        /// <param name="logonName">Logon name of the combined summary.</param>
+        /// <param name="computerType">Computer type of the combined summary.</param>
+        /// <param name="summaries">Summaries to combine; may be empty.</param>
+        /// <returns>A new summary in which every list is set.</returns>
+        public static ActivitySummary Combine(string logonName, Entities.Account.ComputerType computerType, IEnumerable<ActivitySummary> summaries)
+        {
+            if (summaries == null)
+            {
+                throw new ArgumentNullException("summaries");
+            }
+
+            // The sources are walked once per member, so a lazy sequence is read only once here.
+            List<ActivitySummary> sources = summaries.ToList();
+            ActivitySummary combined = new ActivitySummary(logonName, computerType);
+
+            combined.MostUsedApplications = CombineCounts(sources.Select(s => s.MostUsedApplications));
+            combined.MostTriggeredKeyphraseScreenshots = CombineCounts(sources.Select(s => s.MostTriggeredKeyphraseScreenshots));
+            combined.SocialNetworkingVisits = CombineCounts(sources.Select(s => s.SocialNetworkingVisits));
+            combined.MostFrequentEmailSenders = CombineCounts(sources.Select(s => s.MostFrequentEmailSenders));
+            combined.MostFrequentMobileEmailSenders = CombineCounts(sources.Select(s => s.MostFrequentMobileEmailSenders));
+            combined.MostSearchedTerms = CombineCounts(sources.Select(s => s.MostSearchedTerms));
+            combined.MostVisitedWebsites = CombineCounts(sources.Select(s => s.MostVisitedWebsites));
+            combined.MostVisitedMobileWebsites = CombineCounts(sources.Select(s => s.MostVisitedMobileWebsites));
+            combined.TotalInstantMessagesByType = CombineCounts(sources.Select(s => s.TotalInstantMessagesByType));
+            combined.MostFrequentMobileMessageSenders = CombineCounts(sources.Select(s => s.MostFrequentMobileMessageSenders));
+            combined.MostFrequentCallParticipants = CombineCounts(sources.Select(s => s.MostFrequentCallParticipants));
+
+            combined.MostRecentlySearchedTerms = CombineDates(sources.Select(s => s.MostRecentlySearchedTerms));
+            combined.MostRecentlyPrintedDocuments = CombineDates(sources.Select(s => s.MostRecentlyPrintedDocuments));
+
+            // Sum is checked, so a total beyond the int range throws instead of turning negative.
+            combined.TotalEmails = sources.Sum(s => s.TotalEmails);
+            combined.TotalMobileEmails = sources.Sum(s => s.TotalMobileEmails);
+            combined.TotalPhotos = sources.Sum(s => s.TotalPhotos);
+            combined.TotalInstantMessages = sources.Sum(s => s.TotalInstantMessages);
+            combined.TotalMobileMessages = sources.Sum(s => s.TotalMobileMessages);
+            combined.TotalCalls = sources.Sum(s => s.TotalCalls);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds up the counts per label, highest first. Labels match exactly, including case.
+        /// Rows without a count come last, and labels with equal counts keep the order in which
+        /// they first appear.
+        /// </summary>
+        private static List<KeyValuePair<string, int?>> CombineCounts(IEnumerable<List<KeyValuePair<string, int?>>> lists)
+        {
+            return lists
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .GroupBy(row => row.Key)
+                .Select(rows => new KeyValuePair<string, int?>(rows.Key, SumCounts(rows)))
+                .OrderByDescending(row => row.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the known counts, or null if no row has one. Sum alone would return zero for
+        /// that case and so turn an unknown count into a known one.
+        /// </summary>
+        private static int? SumCounts(IEnumerable<KeyValuePair<string, int?>> rows)
+        {
+            if (!rows.Any(row => row.Value.HasValue))
+            {
+                return null;
+            }
+
+            return rows.Sum(row => row.Value);
+        }
+
+        /// <summary>
+        /// Keeps the latest date per label, newest first and rows without a date last. Dates are
+        /// compared as they stand, so the sources should all use local time or all use UTC.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime?>> CombineDates(IEnumerable<List<KeyValuePair<string, DateTime?>>> lists)
+        {
+            return lists
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .GroupBy(row => row.Key)
+                .Select(rows => new KeyValuePair<string, DateTime?>(rows.Key, rows.Max(row => row.Value)))
+                .OrderByDescending(row => row.Value)
+                .ToList();
         }
         #endregion
     }
